getspwisepo and getitemwisepo each carry their own copy of the same pending PO query, differing only in whether a party or an item is the filter. Keep that query in one place so the two reports cannot drift apart, with both methods behaving exactly as now.

Both methods reset the parameter list, create a clsObject, add seven parameters and run [db_mm].[reports_itemwisependingpo], returning a DataSet. Six of the seven parameters match in name, type and order. The only real difference is the fourth: getspwisepo sends @partyid and getitemwisepo sends @itemid, both as NVarChar. If the procedure gains a parameter or a date type changes, someone has to remember to change both bodies, and a missed one leaves two reports disagreeing over the same procedure.

I let a private method, getpendingpo, own the whole sequence and take the filter's parameter name and value as arguments. Having one public method call the other would not work cleanly, because neither signature can say which filter it carries. Sharing only the common parameters would either split the sequence around the filter or move it out of fourth position, and I would rather keep the order as it stands. The helper stays private, so the parameter name only ever comes from the two literals in this class.

With partyid "12", getspwisepo now adds @partyid = "12" after @fyid and before @fromdate; through getpendingpo it adds the same name, type and value in the same position. With itemid "", getitemwisepo adds @itemid as an empty string today, and it still does, because the helper has no null or empty check either. Adding one would change what the procedure receives, so I leave that alone.

The public signatures stay put, including the optional selecttype on getspwisepo, which that method does not use. The controller calls getitemwisepo with seven positional arguments, and that call still compiles. The two string filter arguments sit side by side in the helper, so a swap would compile silently; a test should pin the full ordered list of names, types and values for each public method, with an empty filter as one case. The comments that speak of partyid alone also need to follow the shared body.

@@ -26,24 +26,29 @@
         //pendingSPWiseReport
         public DataSet getspwisepo(int coid, int boid,string partyid,string fromdate,string todate,int fyid, string type, string selecttype = "")
         {
+            return getpendingpo(coid, boid, "@partyid", partyid, fromdate, todate, fyid, type);
+        }
+
+        //Pending PO query shared by getspwisepo and getitemwisepo; keyname is the filter parameter to send
+        private DataSet getpendingpo(int coid, int boid, string keyname, string keyvalue, string fromdate, string todate, int fyid, string type)
+        {
             //prepare parameter list
             Utility.Init_Hashtable();
             // A new clsObject is made for each call, and only its ReturnObject is used, after
             // every parameter is in place.
             clsObject dbo = new clsObject();
             // All seven parameters are always sent. The date strings are tagged Date, so they must
-            // be text that converts to a date. partyid goes as NVarChar with no null or empty
+            // be text that converts to a date. keyvalue goes as NVarChar with no null or empty
             // check.
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
-            Utility.AddParameters("@partyid", SqlDbType.NVarChar, partyid);
+            Utility.AddParameters(keyname, SqlDbType.NVarChar, keyvalue);
             Utility.AddParameters("@fromdate", SqlDbType.Date, fromdate);
             Utility.AddParameters("@todate", SqlDbType.Date, todate);
             Utility.AddParameters("@type", SqlDbType.Char, type);
 
-            // getitemwisepo calls this same procedure. The two differ only in sending @partyid
-            // here and @itemid there. The cast fails if ReturnObject hands back anything other
+            // The cast fails if ReturnObject hands back anything other
             // than a DataSet.
             return (DataSet)dbo.ReturnObject(Utility.theParams, "[db_mm].[reports_itemwisependingpo]", Utility.ObjectEnum.DataSet);
         }
@@ -96,21 +101,11 @@
         //Item wise Report
         public DataSet getitemwisepo(int coid, int boid, string itemid, string fromdate, string todate, int fyid, string type)
         {
-            //prepare parameter list
-            Utility.Init_Hashtable();
-            clsObject dbo = new clsObject();
-            Utility.AddParameters("@coid", SqlDbType.Int, coid);
-            Utility.AddParameters("@boid", SqlDbType.Int, boid);
-            Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
             // itemid goes as NVarChar with no check, so an empty id is still sent as a filter
             // value.
-            Utility.AddParameters("@itemid", SqlDbType.NVarChar, itemid);
-            Utility.AddParameters("@fromdate", SqlDbType.Date, fromdate);
-            Utility.AddParameters("@todate", SqlDbType.Date, todate);
-            Utility.AddParameters("@type", SqlDbType.Char, type);
 
             // Uses the same procedure as getspwisepo, keyed by @itemid instead of @partyid.
-            return (DataSet)dbo.ReturnObject(Utility.theParams, "[db_mm].[reports_itemwisependingpo]", Utility.ObjectEnum.DataSet);
+            return getpendingpo(coid, boid, "@itemid", itemid, fromdate, todate, fyid, type);
         }
 
 
